The score table stores a victory target and carries it through cloning and serialization. It cannot answer the question that target exists for: has this team won? Today every caller has to compare GrandTotal with VictorPoint by hand. Each caller has to decide for itself how to treat an unset target (0), a total exactly equal to the target, a tie between teams, and a look-ahead at the hand in progress. The table should answer these victory questions consistently. It should also allow setting the target at construction alongside the carried-forward grand total. The serialized format must not change.

The class keeps five score values plus victotPoint, which it exposes through the VictorPoint property. The table stores, clones, serializes and deserializes victotPoint, but nothing in the class reads it for any purpose. GrandTotal grows through UpdateGrandTotal, and TotalScore combines the per-hand values. The one comparison that gives the target its meaning, whether the grand total has reached it, is left to whoever holds the table. From the rest of the program I know the server match assigns VictorPoint on the north–south table from its own victory value. That same code also reads GrandTotal, so the comparison is probably done there, inline.

That is the gap I want to close. Victory is a question about this table's own data. Once it lives outside the class, each call site can answer it a little differently. Does an exact hit count? What does a target of 0 mean? Is the check made before or after the hand is folded into the grand total? What happens when both teams cross the line in the same hand? I would rather answer each of these once, next to the fields, and document the answer.

Several read-only answers go beside VictorPoint. HasVictorPoint is true when victotPoint is greater than 0. That gives 0, the value the public constructors leave, a clear meaning: no target. A negative value means the same. IsVictorPointReached is true when a target exists and grandTotal is at least victotPoint. The comparison is inclusive because reaching the target is the natural reading of "victory point". PointsToVictorPoint returns the remaining distance, clamped at 0 with Math.Max. Math lives in System, which the file already imports. It also returns 0 when no target is set, which is ambiguous, so its comment tells callers to check HasVictorPoint to tell the two cases apart. Returning a sentinel such as a huge number would be worse for anything that displays the value.

The fourth property, WouldReachVictorPoint, exists because of how UpdateGrandTotal works. That method adds TotalScore to grandTotal and must be called once per hand, before Reset. A caller that wants to know whether the hand now being scored ends the match has to add TotalScore by hand today. The property does that sum: a target exists, and grandTotal plus TotalScore is at least victotPoint. It is only meaningful before UpdateGrandTotal. Reading it afterwards counts the hand twice, just as calling UpdateGrandTotal twice would. I say so in its comment and in the UpdateGrandTotal comment.

Here are concrete numbers. Take VictorPoint 500 and GrandTotal 420, with a hand of cot 30 and cih 12, no penalty and no bonus. TotalScore is 30 + 0 − 12 − 0 = 18. Today nothing in the class reacts. With the new properties, WouldReachVictorPoint is false because 438 is below 500, and PointsToVictorPoint is 80. If SetClosureBonus has been called for that hand, TotalScore becomes 30 + 100 − 12 = 118 and WouldReachVictorPoint is true, since 538 ≥ 500. After UpdateGrandTotal, GrandTotal is 538, IsVictorPointReached is true and PointsToVictorPoint is 0. The same table with VictorPoint left at 0 answers false to all three checks and 0 for the distance, exactly as if no target were involved.

Deciding a winner needs both tables, because in a two-team game both sides can cross the target in the same hand. So I add an instance method, HasWonAgainst(opponent). It returns true when this table's grand total has reached the target and is strictly higher than the opponent's. If both teams end on the same total, neither wins. The method reports no winner and leaves the tie to the match rules.

Which target applies is a real question. I know the server sets VictorPoint on the north–south table. Whether it also sets it on the east–west table has to be checked, and it is quite possibly not set there. If HasWonAgainst used only its own victotPoint, estOvest.HasWonAgainst(nordSud) would always be false when estOvest carries no target. So the method uses this table's target when it has one, and otherwise the opponent's. If neither has one, the result is false. Continuing the example, nordSud at 538 with target 500 against estOvest at 510 with no target: nordSud.HasWonAgainst(estOvest) is true, and estOvest.HasWonAgainst(nordSud) borrows 500 and is false, because 510 is not greater than 538. A null opponent throws ArgumentNullException. Without a second table the question cannot be answered, and failing loudly beats quietly returning false.

The second half of the request is construction. The comment on victotPoint says the public constructors leave it at 0. Callers that build a table with a carried-forward total, as the client does with new ScoreTable(eoCurrentScore), must then assign VictorPoint separately. I add a public constructor taking grandTotal and victorPoint. It chains to ScoreTable(int grandTotal) and then sets victotPoint. This signature has two ints, so it cannot collide with the protected three-int constructor used by Clone, nor with the one-int public one. Existing calls resolve exactly as before. I do not reject zero or negative values here. The VictorPoint setter accepts any int today, and the new checks already treat anything not greater than 0 as "no target". Rejecting such values in one entry point but not the other would be inconsistent.

The field comment on victotPoint becomes false once this constructor exists, so I rewrite it. Reset still leaves the field alone. The default and grand-total constructors still leave it at 0, and the new two-argument constructor seeds it. The comment also records that values of 0 or less mean "no target", so every check answers false. The file header gets a sentence about the victory questions, because it describes what the class is responsible for.

I considered alternatives. One is a static helper taking both tables and returning a winner or null. An instance method reads better at the call site and keeps the "this side's perspective" explicit. Another is to put a "finished" flag into the table and serialize it. That would change the tag layout matched by reScoreTable, which the server and client exchange and which saved data may rely on, so it is out. None of the new members needs storage. Everything is derived from grandTotal, the per-hand fields and victotPoint. Serialize, Deserialize, Clone and the regex therefore stay exactly as they are, and a clone answers the victory questions the same way as its source.

On edge cases, grandTotal can be negative, because the penalty subtracts 100. Math.Max then keeps PointsToVictorPoint correct: a total of −82 against a target of 500 gives 582. Overflow when adding TotalScore to grandTotal is not a practical concern with these magnitudes, and UpdateGrandTotal performs the same addition anyway. Exact equality with the target counts as reached, in both IsVictorPointReached and WouldReachVictorPoint, so the look-ahead and the after-the-fact check never disagree about the same numbers.

Tests should fix the following behaviour. With no target, all boolean checks are false and PointsToVictorPoint is 0. The boundary case, grand total equal to target, counts as reached. The look-ahead before UpdateGrandTotal matches the reached check after it. PointsToVictorPoint clamps at 0 and grows correctly for negative totals. For HasWonAgainst, test the strict comparison on a tie, the fallback to the opponent's target when only one table has it, false when neither has one, and ArgumentNullException for null. A round trip through Serialize and Deserialize should keep the victory answers identical. Another test should check that the two-argument constructor reports the supplied target through VictorPoint and leaves the per-hand values at 0.

Caller-visible differences are the four new properties, the new public constructor and the new method. Nothing existing changes its result, exception or text. ServerMatch, ClientMatch, the message factory and the interpreter keep compiling and behaving as today. They can later replace their inline comparisons with these members.

@@ -3,7 +3,9 @@
  * XML-like tag. The per-hand values (cards on table, cards in hand, penalty and bonus) combine
  * into TotalScore. UpdateGrandTotal adds that total to the grand total, and Reset then clears the
  * per-hand values for the next hand. Serialize and Deserialize share one attribute layout, which
- * is matched by a static compiled regex that is also exposed to callers.
+ * is matched by a static compiled regex that is also exposed to callers. The table also answers
+ * victory questions against VictorPoint: whether the target is set, reached or about to be reached
+ * by the current hand, and whether this side has beaten an opponent's table.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,8 +30,10 @@
 		private int closureBonus;
 		private int grandTotal;
 		/// <summary>
-		/// Read and written through VictorPoint. Reset leaves it unchanged, and the public
-		/// constructors leave it at 0.
+		/// Read and written through VictorPoint. Reset leaves it unchanged. The default and the
+		/// grand-total constructors leave it at 0, while the two-argument public constructor seeds
+		/// it. A value of 0 or less means no victory target is set, so the victory checks all
+		/// answer false.
 		/// </summary>
 		private int victotPoint;
 
@@ -84,6 +88,50 @@
 			set { this.victotPoint = value; }
 		}
 
+		/// <summary>
+		/// True when a victory target is set, that is when VictorPoint is greater than 0.
+		/// </summary>
+		public bool HasVictorPoint
+		{
+			get { return this.victotPoint > 0; }
+		}
+
+		/// <summary>
+		/// True when a victory target is set and GrandTotal has reached it. The check is
+		/// inclusive, so a grand total equal to VictorPoint counts as reached.
+		/// </summary>
+		public bool IsVictorPointReached
+		{
+			get { return this.HasVictorPoint && this.grandTotal >= this.victotPoint; }
+		}
+
+		/// <summary>
+		/// Points still missing before GrandTotal reaches VictorPoint. It is 0 once the target is
+		/// reached, and also 0 when no target is set, so check HasVictorPoint to tell the two apart.
+		/// </summary>
+		public int PointsToVictorPoint
+		{
+			get
+			{
+				if (!this.HasVictorPoint)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, this.victotPoint - this.grandTotal);
+			}
+		}
+
+		/// <summary>
+		/// Looks ahead at the current hand: true when adding TotalScore to GrandTotal would reach
+		/// VictorPoint. Meant to be read before UpdateGrandTotal; afterwards the hand would be
+		/// counted twice, just as calling UpdateGrandTotal twice would.
+		/// </summary>
+		public bool WouldReachVictorPoint
+		{
+			get { return this.HasVictorPoint && this.grandTotal + this.TotalScore >= this.victotPoint; }
+		}
+
 		public ScoreTable() : this(0)
 		{ }
 
@@ -101,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// Like ScoreTable(int grandTotal), but also sets the victory target so it does not have to
+		/// be assigned through VictorPoint afterwards.
+		/// </summary>
+		public ScoreTable(int grandTotal, int victorPoint) : this(grandTotal)
+		{
+			this.victotPoint = victorPoint;
+		}
+
+		/// <summary>
 		/// Used by Clone to copy the penalty and bonus, since neither has a public setter.
 		/// </summary>
 		protected ScoreTable(int pozzettoNotTakenPenalty,int closureBonus,int grandTotal)
@@ -132,7 +189,8 @@
 
 		/// <summary>
 		/// Call this once per hand, before Reset. Calling it twice adds the same hand twice, and
-		/// calling it after Reset adds 0.
+		/// calling it after Reset adds 0. Read WouldReachVictorPoint before this call and
+		/// IsVictorPointReached after it.
 		/// </summary>
 		public void UpdateGrandTotal()
 		{
@@ -142,6 +200,28 @@
 		public void ResetGrandTotal()
 		{
 			this.grandTotal = 0;
+		}
+
+		/// <summary>
+		/// True when this table has reached the victory target and its GrandTotal is strictly
+		/// higher than the opponent's. The target is this table's VictorPoint, or the opponent's
+		/// when this table has none, so it is enough that one of the two tables carries it. A tie
+		/// in grand totals is not a win for either side.
+		/// </summary>
+		public bool HasWonAgainst(ScoreTable opponent)
+		{
+			if (opponent == null)
+			{
+				throw new ArgumentNullException("opponent");
+			}
+
+			int target = this.HasVictorPoint ? this.victotPoint : opponent.victotPoint;
+			if (target <= 0)
+			{
+				return false;
+			}
+
+			return this.grandTotal >= target && this.grandTotal > opponent.grandTotal;
 		}
 
 		#region ICloneable Members
